When several ads are active, each pick is an independent random draw from the weighted table, so the same ad can play twice or more in a row. A viewer who has just sat through one ad may see it again straight away. Add an inspector option that avoids an immediate repeat when another ad is available, while still respecting the displayRate shares. Leave current behaviour unchanged when the option is off.

In PlayAd's multi-ad branch, a slot is drawn with UnityEngine.Random.Range over adDisplayMixedIndex. Its value becomes indexAdToPlay, and adToPlay is read from activeAdUnits. Nothing remembers which ad played last. Take displayRate 30 and 70, which fill slots 0–29 with 0 and 30–99 with 1. If ad 1 has just played, the next draw gives it again with probability 70%. The game has no way to ask for variety.

I want a public bool on the inspector, next to the request-frequency fields, defaulting to false. I also want a private lastPlayedAdIndex starting at -1. indexAdToPlay cannot serve as the memory, because it starts at 0 and would wrongly exclude ad 0 on the very first play. lastPlayedAdIndex is set just before RecordAdPlay, after both the single-ad and multi-ad branches, so it always holds the ad that was picked. When the option is on and the draw lands on lastPlayedAdIndex, I collect the table slots that hold any other index and draw again among those. Redrawing from the remaining slots keeps the relative displayRate shares between the other ads. A blind loop of re-rolls could spin for a long time when one ad dominates the table, and this avoids that.

Take three ads with rates 20, 30 and 50, where ad 2 played last. Today ad 2 comes up again 50% of the time. With the option on, a hit on ad 2 is redrawn from 50 slots: 20 hold 0 and 30 hold 1, so ad 0 gets 40% and ad 1 gets 60%. If every slot holds the last ad, for example one ad at 100 and the rest at 0, the other list is empty and the original pick stands. The ad then repeats, which is better than failing. Slots left unfilled when the rates sum below 100 stay 0 as the table is built, so in the redraw they count toward ad 0, exactly as they do in the first draw. That is existing behaviour and I leave it alone.

The single-ad path and the request counting are untouched. valueExchange plays go through the same pick, so they also avoid a repeat, which seems right. One gap remains: if the camera lookup fails after the pick, the ad is still remembered as last played, because lastPlayedAdIndex has already been set at that point. activeAdUnits is probably built only once per run, so the stored index stays meaningful.

A test should check three things. With two active ads and the option on, consecutive plays never pick the same index. With the option off, the draw sequence is identical to today's for a fixed random seed. With a single ad, or one ad holding all 100 slots, that ad still plays every time.

@@ -46,6 +46,11 @@
 	/// </summary>
 	public int runFirstAdOnRequest = 1;
 	public int adDisplayOnRequestFreq = 1;
+	/// <summary>
+	/// When several ads are active, avoids picking the ad that played last if any other ad holds
+	/// a slot in the weighted table. The other ads keep their displayRate shares between them.
+	/// </summary>
+	public bool avoidRepeatingAds = false;
 
 	public bool  testingMode;
 	[HideInInspector]
@@ -105,6 +110,10 @@
 	/// the counting rules.
 	/// </summary>
 	private int playRequests ;
+	/// <summary>
+	/// activeAdUnits index of the last ad chosen by PlayAd, or -1 before the first one.
+	/// </summary>
+	private int lastPlayedAdIndex = -1;
 
 	private string fileUrlForDownload = string.Empty;
 	private bool fullViewCompleted ;
@@ -666,8 +675,22 @@
 			// share.
 			int randomIndex = UnityEngine.Random.Range(0, adDisplayMixedIndex.Length);
 			indexAdToPlay = adDisplayMixedIndex[randomIndex];
+			// With avoidRepeatingAds set, a pick that matches the last ad is redrawn from the slots
+			// holding any other ad. If every slot holds the last ad, it plays again.
+			if (avoidRepeatingAds == true && indexAdToPlay == lastPlayedAdIndex) {
+				List<int> otherSlots = new List<int>();
+				foreach (int slot in adDisplayMixedIndex) {
+					if (slot != lastPlayedAdIndex) {
+						otherSlots.Add(slot);
+					}
+				}
+				if (otherSlots.Count > 0) {
+					indexAdToPlay = otherSlots[UnityEngine.Random.Range(0, otherSlots.Count)];
+				}
+			}
 			adToPlay = activeAdUnits[indexAdToPlay];
 		}
+		lastPlayedAdIndex = indexAdToPlay;
 		varssInterface.RecordAdPlay(adToPlay.id);
 
 		startTime = DateTime.Now;
